The way out of the system from the menu is unreliable. Background clicks count towards revealing the exit tile however far apart they are, so stray touches over a day bring it up, and it then stays up until something else hides it. If the server or the core fails to stop after the user confirms, nothing happens and nothing is said.

Only clicks in quick succession should reveal the tile, and it should disappear again if left unused. A failed stop should not prevent the other stop; the user should be told what failed and choose whether to close anyway.

The exit path has two halves, revealing the tile and acting on it, and both are weak in the same way: they work when everything goes as imagined and behave oddly otherwise. I treat them as one piece of work, because a user who wants to close the system goes through both in one go.

The reveal is a bare counter. mExitNum starts at 1, each background click increments it, and once it exceeds EXIT_NUM, which is 3, the tile is shown. The comments on the field and in vContent_Click talk about detecting a long press, so the intent is clearly a deliberate gesture. Yet nothing in the handler looks at time, so the counter really measures how often the background has been touched since the last reveal.

Take four clicks an hour apart. Today the counter goes from 1 to 2, 3 and 4, and the fourth click finds 4 > 3 and shows the tile. With a limit of 2000 milliseconds between clicks, the second click finds 3,600,000 milliseconds elapsed, sets the count back to 1 and leaves it at 2, and so do the third and fourth. The tile never appears. Four clicks half a second apart go 2, 3, 4 and then reveal, exactly as now, so the deliberate gesture keeps its length.

For the elapsed time I use a Stopwatch restarted on every background click. Comparing DateTime values would also work, but a correction of the system clock between two clicks could then break or fake the gesture. A Stopwatch that has never been started reports zero, so the very first click needs no special case: it is not over the limit and the count is 1 anyway. The comparison is strictly greater, so a gap of exactly 2000 milliseconds still counts as quick.

The limit should not be too tight. The handler receives Click events only, and in Windows Forms the second half of a double-click normally arrives as DoubleClick instead of Click. Someone tapping very fast therefore probably delivers only every other tap to this handler. Two seconds leaves ample room for that, while still separating a gesture from unrelated touches. A few hundred milliseconds would make the gesture frustrating for precisely the people who tap fastest.

Then there is the tile itself. Once vExit.Visible is true, only CloseExit turns it off. The main form does call CloseExit on its menu, probably as part of moving between pages, but a menu that simply stays on screen keeps the tile indefinitely. I give it 15 seconds through a Windows Forms timer whose tick calls CloseExit. That timer type ticks on the UI thread, so it can touch the tile directly, which a threading timer could not do without marshalling.

CloseExit becomes the single place that ends a reveal: it stops the timer, puts the count back to 1 and hides the tile. The count reset is a small visible difference for the main form's calls, since half a gesture made before the tile is closed no longer carries over. That follows from the requirement that only consecutive clicks count. Its signature stays the same, so the existing calls need nothing. A matching private ShowExit does the opposite, stopping and starting the timer so that a repeated gesture while the tile is up renews the full period.

The timer has to be released with the control. The class is partial, and the designer half probably already overrides Dispose, so a second override here would likely clash. Subscribing to the control's own Disposed event in the constructor achieves the release without depending on how the other half is written.

On the acting side, the two Stop calls and Application.Exit share one try block with an empty catch. Suppose ServerManager.Stop throws. CoreManager.Stop is skipped, Application.Exit is skipped, the exception vanishes, and the user who has just confirmed sees the menu as if the click had been lost. If instead the core is the one that throws, the server is already stopped while the application carries on running, which is worse because nothing on screen hints at it.

I give each Stop its own guarded call. When the server throws, the core is still asked to stop, and the user then sees a second question saying that the server failed to stop and asking whether to close anyway. Agreeing leads to Application.Exit; declining leaves the application running with the tile still there for another attempt. When both succeed there is no second question, so the normal exit looks as it does today. I considered always exiting regardless of failures, which is simpler, but a core that has not stopped may still be driving something, and that decision belongs to the person standing there.

The question names the server, the core or both, but not the exception text. Choose is a small dialog as far as its use here shows, and an arbitrary message could well be longer than it displays. Since two questions now follow the same pattern, the dialog handling moves into a Confirm helper. It keeps the existing rule that the result is acted on only after ShowDialog returns, because the current comment records that exiting from inside the dialog's own message loop does not end the process under Mono.

The timer and the dialog interact. ShowDialog pumps messages, so a running timer would tick behind the question and hide the tile while the user is still reading. I stop the timer at the start of vExit_Click and start it again at the end. It restarts after Application.Exit too, because a form may cancel closing, and then the tile should still time out. The IsDisposed check avoids starting a timer that has already been released. Application.Exit keeps its own empty catch, so an exception there is swallowed as before.

A retry after declining calls both Stop methods again, including one that succeeded the first time. That is already the case today when the core fails and the user clicks the tile again, so I do not add bookkeeping for it. Whether both methods tolerate a repeated call still has to be checked on their side, but nothing here makes it more demanding than it is now.

Tests should pin down the gesture first: three quick clicks leave the tile hidden and the fourth shows it, while a pause of more than two seconds before the fourth click leaves it hidden. A call to CloseExit after three clicks should mean four more are needed. Checking the timed hiding requires pumping messages for the display period, so it is slower but still feasible. The stop failures are harder to provoke through static managers and modal dialogs, and are probably best verified by hand: make one Stop throw, confirm that the other still runs, and try both answers to the second question.

@@ -2,11 +2,13 @@
  * Serves as a menu of image tiles in which each tile click raises ChangePage with a newly built
  * page control, leaving the actual page switch to whoever subscribes. The settings tile opens only
  * after a password dialog succeeds, unless work mode is on. The exit tile stays hidden until the
- * background is clicked repeatedly; it then asks for confirmation before stopping the server and
- * core managers and ending the application.
+ * background is clicked several times in quick succession, and hides again if left unused. It asks
+ * for confirmation before stopping the server and core managers and ending the application, and
+ * asks once more if either of them fails to stop.
  */
 using LineDevice;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LineMaster.V2
@@ -14,14 +16,25 @@
     public partial class Menu : UserControl
     {
         private const int EXIT_NUM = 3; //准备退出次数
-        /// <summary>
-        /// Counts background clicks toward revealing the exit tile; it starts at 1, so with
-        /// EXIT_NUM 3 the fourth click reveals it.
-        /// </summary>
-        private int mExitNum = 1; //用于检测长按事件
+        private const int EXIT_CLICK_SPAN = 2000; //两次点击的最大间隔(毫秒)
+        private const int EXIT_SHOW_TIME = 15000; //退出菜单显示时长(毫秒)
+        /// <summary>
+        /// Counts quick background clicks toward revealing the exit tile; it starts at 1, so with
+        /// EXIT_NUM 3 the fourth click reveals it. A pause longer than EXIT_CLICK_SPAN starts the
+        /// count over.
+        /// </summary>
+        private int mExitNum = 1; //用于检测连续点击
+        private readonly Stopwatch mExitWatch = new Stopwatch(); //距上次点击的时间
+        /// <summary>
+        /// Runs while the exit tile is shown and hides it when the time is up.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mExitTimer = new System.Windows.Forms.Timer();
         public Menu()
         {
             InitializeComponent();
+            mExitTimer.Interval = EXIT_SHOW_TIME;
+            mExitTimer.Tick += (s, e) => CloseExit();
+            Disposed += (s, e) => mExitTimer.Dispose();
         }
 
      
@@ -115,46 +128,101 @@
 
         public void CloseExit()
         {
+            mExitTimer.Stop();
+            mExitNum = 1;
             vExit.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the exit tile and gives it the full EXIT_SHOW_TIME from now.
+        /// </summary>
+        private void ShowExit()
+        {
+            mExitNum = 1;
+            vExit.Visible = true;
+            mExitTimer.Stop();
+            mExitTimer.Start();
+        }
+
         private void vExit_Click(object sender, EventArgs e)
         {
-            Choose c = new Choose();
-            c.SetMessage("关闭系统？");
-            bool isExit = false;
-            c.OK += () =>
-            {
-                isExit = true;
-                c.Close();
-            };
-            c.ShowDialog();
-            // 确认框关闭后再退出，在它自己的消息循环里退出时Mono不会结束
-            if (isExit)
-            {
-                // A throw from either Stop call skips the remaining calls, including
-                // Application.Exit.
+            // 对话框打开期间不计时，免得退出菜单在它后面消失
+            mExitTimer.Stop();
+            if (Confirm("关闭系统？") && StopManagers())
+            {
                 try
                 {
-                    LineServer.ServerManager.Stop();
-                    LineCore.CoreManager.Stop();
                     Application.Exit();
                 }
                 catch (Exception)
                 {
                 }
             }
+            // The user may have backed out, or a form may have cancelled the exit.
+            if (!IsDisposed)
+            {
+                mExitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops both managers, each even if the other fails. Returns whether the application
+        /// may end: always when both stopped, otherwise only if the user agrees.
+        /// </summary>
+        private bool StopManagers()
+        {
+            bool server = TryStop(() => LineServer.ServerManager.Stop());
+            bool core = TryStop(() => LineCore.CoreManager.Stop());
+            if (server && core)
+            {
+                return true;
+            }
+            string failed = server ? "核心" : (core ? "服务器" : "服务器和核心");
+            return Confirm(failed + "停止失败，仍要关闭？");
+        }
+
+        private static bool TryStop(Action stop)
+        {
+            try
+            {
+                stop();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool Confirm(string message)
+        {
+            Choose c = new Choose();
+            c.SetMessage(message);
+            bool isOk = false;
+            c.OK += () =>
+            {
+                isOk = true;
+                c.Close();
+            };
+            c.ShowDialog();
+            // 确认框关闭后再退出，在它自己的消息循环里退出时Mono不会结束
+            return isOk;
         }
 
         private void vContent_Click(object sender, EventArgs e)
         {
-            //当出现退出菜单且长按4 次判断长按
+            //间隔太久不算连续点击，重新计数
+            if (mExitWatch.ElapsedMilliseconds > EXIT_CLICK_SPAN)
+            {
+                mExitNum = 1;
+            }
+            mExitWatch.Restart();
+            //连续点击第4 次时显示退出菜单
             if (mExitNum > EXIT_NUM)
             {
-                // Resetting to 0 and then incrementing leaves 1, so the next reveal again takes
-                // four clicks.
-                mExitNum = 0;
-                vExit.Visible = true;
+                // ShowExit puts the count back to 1, so the next reveal again takes four clicks.
+                ShowExit();
+                return;
             }
             mExitNum++;
         }
